The programmed output dialog can change or accept a delay without leaving any trace of it. Switching units can limit a nonzero delay, a stored delay without a unit is taken as mm, and an unsupported unit reduces the range to 0 to 0. A delay outside its range is also loaded and saved without a word. Anyone asking why a line holds an unexpected delay has nothing to go on. Please report these cases as diagnostics while a delay is in use, and record the old and new pulse and delay settings on every save. The resulting values and notifications must stay as they are.

The delay in this view model can change in ways that nobody asked for. The OutputDelayUnit setter calls EnforceOutputDelayLimits, which overwrites OutputDelay with OutputDelayMin or OutputDelayMax when the value lies outside the new unit's range. A bound view is notified and shows the new number, but the number that was there before is lost. If a line later fires at the wrong moment, nothing tells us whether the user entered that delay or the clamp produced it.

The constructor has two quiet spots of its own. When the model carries no unit, the view model falls back to mm, so a stored delay of 5 is then read as 5 mm. After that, OutputDelay takes model.DelayValue directly, with no clamp. With a range of 0 to 100, a stored 150 is therefore loaded as 150. SaveSettings writes OutputDelay back just as directly, so the 150 also survives a save if the unit is not changed in between.

I want to report these events and leave the behaviour alone. Clamping on load or on save would be the tempting alternative, but it would change stored settings that probably already drive real outputs. It would also make opening the dialog a way to alter a configuration. A warning gives the same information without that risk.

For the output I use the static Trace class from System.Diagnostics. Nothing in the lines I am changing writes to a logger, and a logging interface passed to the constructor would affect its callers, since DIOLineViewModel constructs this class directly. Trace needs only a using directive, and the host application decides through its listeners where the messages go. Its format overloads also use the invariant culture, so a delay of 0.5 reads the same on every machine. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual for Visual Studio projects, but that has to be checked for release builds.

Noise is the main thing to get right. DIOLineViewModel also builds this view model over a fresh InSightIOLineProgrammedDetails, which probably has no unit and no delay. Warning about the mm fallback there would produce a message for a perfectly ordinary line. I therefore report the fallback, an unsupported unit and an out-of-range delay only while the delay is enabled. The unsupported-unit check also skips null, because the constructor may pass null through the setter just before it falls back to mm.

The clamp needs a different condition. The constructor assigns the unit while OutputDelay is still 0, so a unit whose Min is above 0 raises that default to Min for a moment, before the model's delay replaces it. Checking the enabled flag would not help, because the flag can already be true at that point. I remember the delay on entry and report the clamp only if that delay was not practically 0 and has changed. The cost is that a user who enables the delay, leaves it at 0 and picks such a unit gets no clamp message. I accept that, because the following save still records the resulting value.

Take a delay of 150 and a switch to a unit with the range 0 to 100. Under the present lines OutputDelay becomes 100 and only the property notifications follow. Under the new lines OutputDelay still becomes 100 and the same notifications follow, but a warning states that 150 was limited to 100 and names the unit. If the model instead already holds 150 in that unit, the value stays 150 as today, with one warning when it is loaded and another if it is saved unchanged.

SaveSettings gets one informational message per save. I read the pulse length, delay value and delay unit from the model before anything is assigned, and I read them again afterwards. Reading the model back matters because a disabled delay zeroes only the value and keeps the previous unit, so the message has to show what the model really holds. If a delay of 5 mm is switched off, the message shows 5 'mm' going to 0 'mm'. The pulse length is covered in the same way, including the case where the disabled flag forces it to 0.

The load check and the save check ask the same question, so they share one private helper that takes only the word for the action. It compares strictly, as the clamp does, so a delay equal to Min or Max produces no warning. One limit remains: the messages do not say which line they belong to. An identifier would have to come from LineViewModel, and I still have to check which of its members would suit that purpose.

A test can attach a listener to Trace.Listeners and pin both sides. It should expect a warning for a clamp from 150 to 100, for a stored 150 in a range of 0 to 100, and for a delay of 5 without a unit. It should expect no warning for a delay of exactly 100, or for a model with neither delay nor unit. Alongside the messages, it should assert that OutputDelay and the saved model values match what they are today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cognex.Designer.InSight.IO.IDE.DiscreteIOSettings.ViewModels
@@ -58,10 +59,19 @@
             {
                 // A missing unit in the model falls back to mm, and if mm is not in the supported
                 // list, Min and Max both read 0.
+                // Only a stored delay is reported, since without one the unit is of no consequence.
+                if (IsOutputDelayConfigurationEnabled)
+                {
+                    Trace.TraceWarning(
+                        "Programmed output has a delay of {0} but no delay unit; mm is assumed.",
+                        model.DelayValue);
+                }
+
                 OutputDelayUnit = "mm";
             }
 
             OutputDelay = model.DelayValue;
+            WarnIfOutputDelayOutOfRange("Loaded");
         }
 
         #endregion // View Model
@@ -147,6 +157,16 @@
             set
             {
                 _outputDelayUnit = value;
+
+                // An unknown unit has a range of 0 to 0, so the clamp below turns any delay into 0.
+                if (_isOutputDelayConfigurationEnabled && value != null && !_supportedUnits.Any(unit => unit.Unit == value))
+                {
+                    Trace.TraceWarning(
+                        "Programmed output delay unit '{0}' is not supported, so its range is 0 to 0. Supported units: {1}.",
+                        value,
+                        string.Join(", ", AvailableOutputDelayUnits));
+                }
+
                 // Clamping runs before the notifications, so a bound view reads the
                 // already-limited delay together with the new range.
                 EnforceOutputDelayLimits();
@@ -175,6 +195,10 @@
 
         protected override void SaveSettings()
         {
+            var previousPulseLength = Model.PulseLength;
+            var previousDelayValue = Model.DelayValue;
+            var previousDelayUnit = Model.DelayUnit;
+
             Model.PulseLength = _isPulseConfigurationEnabled ? PulseLength : 0;
 
             // Make OutputDelay == 0 if user has Output Delay checkbox unchecked
@@ -183,10 +207,21 @@
             // previous unit.
             if (_isOutputDelayConfigurationEnabled)
             {
+                WarnIfOutputDelayOutOfRange("Saving");
                 Model.DelayUnit = OutputDelayUnit;
                 Model.DelayValue = OutputDelay;
             }
 
+            // The new values are read back from the model, so the message shows what it now holds.
+            Trace.TraceInformation(
+                "Programmed output settings saved: pulse length {0} -> {1}, delay {2} '{3}' -> {4} '{5}'.",
+                previousPulseLength,
+                Model.PulseLength,
+                previousDelayValue,
+                previousDelayUnit,
+                Model.DelayValue,
+                Model.DelayUnit);
+
             // Pushes the dialog's LED choice back to the line view model.
             LineViewModel.LedConfiguration = LedConfiguration;
         }
@@ -197,12 +232,40 @@
 
         private void EnforceOutputDelayLimits()
         {
+            double requestedDelay = OutputDelay;
+
             // With a range of 0 to 100, a delay of 150 becomes 100 and -5 becomes 0, and with both
             // limits at 0 any delay becomes 0.
             if (OutputDelay < OutputDelayMin)
                 this.OutputDelay = OutputDelayMin;
             else if (OutputDelay > OutputDelayMax)
                 this.OutputDelay = OutputDelayMax;
+
+            // A delay of 0 is not reported, because the constructor assigns the unit while
+            // OutputDelay is still at its default of 0.
+            if (Math.Abs(requestedDelay) > Epsilon && requestedDelay != OutputDelay)
+            {
+                Trace.TraceWarning(
+                    "Programmed output delay was limited from {0} to {1} for unit '{2}'.",
+                    requestedDelay,
+                    OutputDelay,
+                    _outputDelayUnit);
+            }
+        }
+
+        private void WarnIfOutputDelayOutOfRange(string action)
+        {
+            // A disabled delay is skipped, because its 0 may lie below the unit's Min.
+            if (_isOutputDelayConfigurationEnabled && (OutputDelay < OutputDelayMin || OutputDelay > OutputDelayMax))
+            {
+                Trace.TraceWarning(
+                    "{0} a programmed output delay of {1}, which is outside the range {2} to {3} for unit '{4}'.",
+                    action,
+                    OutputDelay,
+                    OutputDelayMin,
+                    OutputDelayMax,
+                    _outputDelayUnit);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
